Technicians often know a unit by its nameplate or a rough description, but downloaded customer equipment can only be looked up by equip code. We want to find an order's units by serial, and to narrow the order's units, including the common browse, by typed words. A call to the browse without search words must return what it does today.

The equip code lookup and check also miss codes with accented lower-case letters, even when typed exactly as stored, and depend on the device language. Letter case and surrounding white space should not matter, under one rule on every device.

The table of downloaded units is what the technician picks from, yet the only lookup for a single unit goes through the equip code. GetEquipments takes a code and a wono, ValidateEquipcode takes a code, and EquipBowseList returns all the units of the current call's order. Somebody standing in front of a machine usually has the serial, or a maker and a location, so the stored columns that would help are there but cannot be searched.

The equip code path has a defect of its own. Both queries compare UPPER(TRIM([equipcode])) with a value that C# has passed through Trim and ToUpper. The two sides do not follow the same rules: SQLite's built-in UPPER changes only the letters a to z, while ToUpper changes accented letters too and follows the current culture. The two results can therefore differ for the same text.

Take a stored code "é-12" and the typed code "é-12". SQLite leaves the first letter alone and produces "é-12", whereas C# sends "É-12", so GetEquipments returns null and ValidateEquipcode returns false for a code that is identical to the stored one. Under a Turkish culture the plain code "unit-7" fails as well, because ToUpper gives "UNİT-7" with a dotted capital, while SQLite gives "UNIT-7".

Replacing ToUpper with ToUpperInvariant would cure only the Turkish case. Upper-casing just a to z in C# would match SQLite exactly and find "é-12" again, but it would lose a match that works today: a stored "É-12" is found when "é-12" is typed, because ToUpper happens to produce the stored form. I want a rule that keeps both, so the comparison has to take place entirely on one side, and C# is the side that knows the whole alphabet.

So I add a small helper, SameText, which trims both values and compares them with StringComparison.OrdinalIgnoreCase. With it, "é-12" matches both "é-12" and "É-12", and "unit-7" matches "UNIT-7" in every culture. It also ignores a tab or line break around a stored code, which SQLite's TRIM keeps because it strips only spaces. A stored null never matches, just as TRIM of NULL never equals the parameter in the present queries.

One consequence deserves to be stated plainly. On a Turkish device today, a typed "i7" is sent as "İ7" and finds a stored "İ7". Under an ordinal comparison the dotted capital and the plain i are different letters, so that match goes away, and so does the one between a typed dotless "ı7" and a stored "I7". I accept this, because the rule then no longer varies with the device language.

In GetEquipments I keep the ORDER BY CASE expression, so the unit downloaded for the order still comes before one with the same code from elsewhere. Only the WHERE clause goes, and FirstOrDefault picks the first row whose code matches. The cost is that all rows are turned into objects instead of only the matching ones. SQLite already has to evaluate UPPER(TRIM()) for each row unless a matching expression index exists, and the table holds only what one device has downloaded, so this should be acceptable. ValidateEquipcode needs nothing but the code, so it reads that single column. It keeps its blank check, and its catch block still records the error and returns false.

For the serial I add GetEquipmentsBySerial. It looks only among the units downloaded for the given order and does not fall back to the rest of the table as GetEquipments does. A serial is assigned by a manufacturer, and the same number may well appear on another customer's machine. Offering that machine for this order would be worse than finding nothing.

For the same reason it returns a list and not a single Equipment. Two makers can use the same serial at one site, and silently taking the first would hide that from the technician. A blank serial gives an empty list; without that check, it would match every unit whose serial is stored as an empty string. The rows it returns need the same field mapping that GetEquipments builds inline, so I move that mapping into ToEquipment and let both methods use it, which keeps the two kinds of result identical in shape.

The word search becomes SearchCustomerEquipments. It splits the typed text on white space and keeps a unit when every word occurs somewhere in its equip code, unit id, unit number, serial, alias, type, mfg, model, location or description. I require every word because adding a word should narrow the list. For a unit with type "Chiller" and location "Roof east", the search "roof chill" finds it although the words stand in different fields, while "roof boiler" does not unless another field contains "boiler".

I considered building this as SQL LIKE conditions. LIKE also ignores case only for a to z by default, so it would bring back the very mismatch I am removing, and a typed percent sign or underscore would act as a wildcard unless it were escaped. Filtering the list that GetAllCustomerEquipments already returns avoids both problems and keeps its order by equip code. The fields are joined with a line break, and since no search word can contain white space, no word can match across the boundary between two fields.

The browse gets an optional search argument on EquipBowseList. The browse page calls it with only the column count, and that call still compiles. With a null search there are no words, so each unit passes the filter and the list is the same as today. The column count stays at 4 and the four displayed values are unchanged. This means that a unit found by its serial appears without that serial in its row; showing it would alter the browse layout, which is a separate decision. Passing typed text from the page is likewise a step for the page itself.

Other callers see only the wider equip code match. The create-order page refuses a code when ValidateEquipcode returns false, so it will now accept a code such as "é-12" that is in the table. The order pages pass a code and the current wono to GetEquipments and receive the same kind of row as before.

Tests should pin the identical accented code, the accented code in the other letter case, and "unit-7" under a Turkish culture, each through both GetEquipments and ValidateEquipcode. They should also check that the order's own unit still wins over one stored for another order. For the serial, I would cover a blank value, two units sharing a serial, and a serial that exists only for another order. For the search, the cases are a blank text, two words in different fields, and a word that matches nothing. The browse called without a search should give the same rows as the full list for the order.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The customers' equipment downloaded from the service (table CustomerEquipment; wono = the order it was
-    /// downloaded for, empty when it was asked outside a call): what the technician selects units from.
+    /// downloaded for, empty when it was asked outside a call): what the technician selects units from, by equip
+    /// code, by serial or by the words of a search. Typed text is compared in C# and not in the queries, because
+    /// UPPER and LIKE of SQLite know the letter case of a to z only.
     /// </summary>
     public class CustmerEquipmentSQL : DLSQLBase
     {
@@ -25,6 +27,17 @@
         public List<CustomerEquipment> GetAllCustomerEquipments(string wono)
         {
             return Select("SELECT * FROM [" + TableName + "] WHERE IFNULL([wono], '') = ? ORDER BY [equipcode]", wono ?? "");
+        }
+
+        /// <summary>
+        /// The units downloaded for the order in which every word of the search is found, in any letter case: in the
+        /// equip code, unit id, unit number, serial, alias, type, mfg, model, location or description. All of the
+        /// order's units when the search is blank.
+        /// </summary>
+        public List<CustomerEquipment> SearchCustomerEquipments(string wono, string search)
+        {
+            var words = (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return GetAllCustomerEquipments(wono).Where(u => HasAllWords(u, words)).ToList();
         }
 
         /// <summary>Replaces the units kept for the order (empty wono: the list asked outside a call). 1, or -1 on error.</summary>
@@ -57,14 +70,32 @@
 
         /// <summary>
         /// The customer's unit with this equip code as an order's equipment row (the one downloaded for the order
-        /// first), or null when it is not known.
+        /// first), or null when it is not known. Letter case and white space around the code do not matter.
         /// </summary>
         public Equipment GetEquipments(string equipcode, string wono)
         {
-            var unit = Select("SELECT * FROM [" + TableName + "] WHERE UPPER(TRIM([equipcode])) = ? ORDER BY CASE WHEN IFNULL([wono], '') = ? THEN 0 ELSE 1 END",
-                (equipcode ?? "").Trim().ToUpper(), wono ?? "").FirstOrDefault();
-            if (unit == null)
-                return null;
+            var unit = Select("SELECT * FROM [" + TableName + "] ORDER BY CASE WHEN IFNULL([wono], '') = ? THEN 0 ELSE 1 END", wono ?? "")
+                .FirstOrDefault(u => SameText(u.equipcode, equipcode));
+            return unit == null ? null : ToEquipment(unit, wono);
+        }
+
+        /// <summary>
+        /// The units downloaded for the order that have this serial, as the order's equipment rows. There can be
+        /// several, since every maker numbers its own units; none when the serial is blank.
+        /// </summary>
+        public List<Equipment> GetEquipmentsBySerial(string serial, string wono)
+        {
+            if (string.IsNullOrWhiteSpace(serial))
+                return new List<Equipment>();
+            return GetAllCustomerEquipments(wono)
+                .Where(u => SameText(u.serial, serial))
+                .Select(u => ToEquipment(u, wono))
+                .ToList();
+        }
+
+        /// <summary>The customer's unit as an equipment row of the order.</summary>
+        private static Equipment ToEquipment(CustomerEquipment unit, string wono)
+        {
             return new Equipment
             {
                 wono = wono,
@@ -91,14 +122,15 @@
             };
         }
 
-        /// <summary>Whether a downloaded unit has this equip code.</summary>
+        /// <summary>Whether a downloaded unit has this equip code, compared as GetEquipments does.</summary>
         public bool ValidateEquipcode(string equipcode)
         {
             if (string.IsNullOrWhiteSpace(equipcode))
                 return false;
             try
             {
-                return Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [" + TableName + "] WHERE UPPER(TRIM([equipcode])) = ?", equipcode.Trim().ToUpper()) > 0;
+                return Connection.Query<CustomerEquipment>("SELECT [equipcode] FROM [" + TableName + "]")
+                    .Any(u => SameText(u.equipcode, equipcode));
             }
             catch (Exception ex)
             {
@@ -108,17 +140,38 @@
             }
         }
 
-        /// <summary>The units of the current call's customer for the common browse: equip code, unit id, type, mfg/model.</summary>
-        public IEnumerable<PopCommonBrowseData> EquipBowseList(ref int columnCount)
+        /// <summary>
+        /// The units of the current call's customer for the common browse: equip code, unit id, type, mfg/model.
+        /// With a search, only the units that SearchCustomerEquipments finds for it.
+        /// </summary>
+        public IEnumerable<PopCommonBrowseData> EquipBowseList(ref int columnCount, string search = null)
         {
             columnCount = 4;
-            return GetAllCustomerEquipments(AppConstants.CurrentWo?.wono ?? "").Select(e => new PopCommonBrowseData
+            return SearchCustomerEquipments(AppConstants.CurrentWo?.wono ?? "", search).Select(e => new PopCommonBrowseData
             {
                 Code = e.equipcode ?? "",
                 Description = e.unitid ?? "",
                 Details = e.type ?? "",
                 Others = ((e.mfg ?? "") + " " + (e.model ?? "")).Trim()
             }).ToList();
+        }
+
+        /// <summary>Whether the stored value is the typed one, whatever the letter case and the white space around them.</summary>
+        private static bool SameText(string stored, string typed)
+        {
+            return stored != null
+                && string.Equals(stored.Trim(), (typed ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether every word is found in what identifies or describes the unit. The words hold no white space, so the
+        /// line break between the fields keeps a word from being found across two of them.
+        /// </summary>
+        private static bool HasAllWords(CustomerEquipment unit, string[] words)
+        {
+            var text = string.Join("\n", unit.equipcode ?? "", unit.unitid, unit.unitno, unit.serial, unit.alias,
+                unit.type, unit.mfg, unit.model, unit.location, unit.description);
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private List<CustomerEquipment> Select(string sql, params object[] args)
